When a department has more than one prize-extend run, this detail page always shows the first id that the lookup returns. There is no way to open the detail for a particular run. The page should accept an optional `PrizeExtendId` query value that selects which of the department's runs to list. If that value does not belong to the department, the page should say so instead of quietly showing another run.

Today `sqlcl` asks `GetPrizeExtendId` for every prize-extend id that belongs to the department in `Request["ID"]`. If nothing comes back it alerts and returns. Otherwise it takes `Rows[0]["PrizeExtendId"]` and builds the `GetD_Detail` condition from it. The comment above that line already notes that only the first row is used when there are several. The other runs of the same department are therefore out of reach from this page, and which run counts as "first" depends on the order the lookup returns its rows.

I want the caller to be able to name the run in the URL with a `PrizeExtendId` request value. I choose the id in a small private helper that gets the lookup's table. With no value, or a blank one, it returns the first row's id, exactly as now. With a value, it scans the rows and returns the id from the matching row, comparing trimmed text and ignoring case. If no row matches it returns null. In `sqlcl` a null result gets the same treatment as the empty-lookup case: an alert, the `CancelEdit();` startup script, and an early return. The alert text is different so the user can tell "no data at all" from "not this run".

I considered putting the request value straight into the `PrizeExtendId='...'` condition. I prefer matching it against the department's own rows. That way the page can only ever show a run that the department lookup already returned for that department. The string put into the condition is also always one that came back from the data layer and never the raw request text. Silently falling back to the first row for an unknown value would hide a wrong link, so I avoid that too.

There are some edge cases. `Request["PrizeExtendId"]` is null when it is absent, so I coalesce it to an empty string before trimming; `Convert.ToString` on a null string would still give null. On postbacks from search, sort, paging and grouping, `sqlcl` reads the request value again. In WebForms the form action probably keeps the query string, so the chosen run should stay selected across those events. That still has to be checked against the page markup. The early return on no match leaves `queryString` filled, but that matches the existing empty-lookup path and the field is per request. The comment above the id line becomes false, so I rewrite it.

Take a department whose lookup returns ids A and B. With no `PrizeExtendId`, both old and new code list run A. With `PrizeExtendId=B`, the old code still lists A and the new code lists B. With `PrizeExtendId=b`, the new code also lists B because case is ignored. With `PrizeExtendId=C`, the old code lists A and the new code alerts and binds nothing. A test should pin down these four cases, plus a department with no rows, which must still produce the original "no data" alert.

@@ -79,6 +79,29 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Picks the prize-extend id to show from the department's lookup rows. Without a
+        /// PrizeExtendId request value the first row is used; with one, the matching row's id is
+        /// returned, and null when no row of the department matches.
+        /// </summary>
+        private string ChoosePrizeExtendId(DataTable prizeExtendIds)
+        {
+            string requested = (Request["PrizeExtendId"] ?? "").Trim();
+            if (requested == "")
+            {
+                return prizeExtendIds.Rows[0]["PrizeExtendId"].ToString();
+            }
+            foreach (DataRow row in prizeExtendIds.Rows)
+            {
+                string id = row["PrizeExtendId"].ToString();
+                if (string.Equals(id.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         public void sqlcl()
         {
             #region
@@ -110,8 +133,16 @@
                     return;
 
                 }
-                // Only the first returned row's id is used when the lookup returns several.
-                string PrizeExtendId = dsPrizeExtendId.Tables[0].Rows[0]["PrizeExtendId"].ToString();
+                // The PrizeExtendId request value picks one of the department's ids; without it the
+                // first returned row's id is used. An id the department does not have is refused.
+                string PrizeExtendId = ChoosePrizeExtendId(dsPrizeExtendId.Tables[0]);
+                if (PrizeExtendId == null)
+                {
+                    Response.Write("<script>alert('该部门没有所选的发放数据！')</script>");
+                    ClientScript.RegisterStartupScript(this.Page.GetType(),
+                    "mykey", "CancelEdit();", true);
+                    return;
+                }
               
                 string Depart=Convert.ToString(Request["ID"]);
                 ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend D_Detail = new ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend();
